The unknown-value handling in the measure provider is spread thin and hard to follow. A helper named as if it compared two numbers for equality really asks whether both are the unknown marker. Every comparison operator repeats that test inside its own lambda, although the shared helper has already returned before an unknown value reaches the lambda. IsUnknown passes the epsilon in to be compared with itself, and the shared helper converts each operand twice. I want one plain definition of "unknown" and operators that state only their own comparison. No result may change for any caller.

The provider decides whether a value is unknown through a private helper, invariantsAreEqual. The helper takes two invariant numbers and returns true only when both equal EpsilonInvariantValue. Its own comment admits that with epsilon 0 the pair (1, 1) gives false. The name reads like an equality test, but the helper is really a "both unknown" test. Everything else in the class uses it in a roundabout way.

IsUnknown calls invariantsAreEqual(invariantValue, this.EpsilonInvariantValue), so the second operand is the epsilon compared with itself. For any epsilon that is not NaN, that half is always true, and the call is just invariantValue == EpsilonInvariantValue. If the epsilon were NaN, both forms give false. A direct comparison says the same thing without the detour.

The bigger duplication sits in the operators. Equals, CompareTo and the six Op methods each build a lambda that begins with invariantsAreEqual(x, y), combined with || or && and the real comparison. Those lambdas only run from getBinaryFuncResult, and only after that helper has returned a fixed answer whenever either operand is unknown. By the time operatorFunc runs, neither x nor y equals the epsilon, so invariantsAreEqual(x, y) is always false there. Each lambda therefore carries a term that can never change its result. OpLessThanOrEqual's (x, y) => invariantsAreEqual(x, y) || x <= y is exactly x <= y. OpInequality's !invariantsAreEqual(x, y) && x != y is exactly x != y. The same holds for the rest. A reader has to trace through the helper to learn this, and a new operator would probably copy the pattern again.

getBinaryFuncResult has its own awkwardness. It computes firstInvariantValue and secondInvariantValue up front, then calls IsUnknown on each operand, and IsUnknown calls GetInvariantValue again. The control flow is an if with an else that holds a second if under a ReSharper comment. That reads as if the two branches were linked, when they are really two independent early returns.

My plan is to replace invariantsAreEqual with a private single-argument test, isUnknownInvariant. It compares one invariant number exactly with EpsilonInvariantValue. IsUnknown uses it on its converted value. getBinaryFuncResult uses it on the two numbers it has already computed, so each operand is converted once. The else falls away and leaves two plain early returns. Every operator lambda shrinks to the bare comparison: x.Equals(y), x.CompareTo(y), x == y, x != y, x < y, x <= y, x > y and x >= y. The three fixed results each caller passes stay exactly as they are, because they are what make operators differ on unknown operands.

I considered keeping invariantsAreEqual and only dropping it from the lambdas. That would leave a private method with a misleading name whose only use is the self-comparison in IsUnknown. A one-argument test matches how the class actually thinks about unknown values, which is per value and not per pair. I also considered folding the six Op methods into a table-driven helper. That would hide the per-operator fixed results that the comments explain, and it goes beyond removing the dead term.

Behaviour has to stay identical, so I checked the edges. When the epsilon is 0 and the operands are 0 (unknown) and 5, OpLessThan returns the fixed firstIsUnknownValue of true both today and afterwards. OpGreaterThan returns false. For two known values, 3 and 5, OpLessThanOrEqual today evaluates (3 == 0 && 5 == 0) || 3 <= 5, which is true, and afterwards evaluates 3 <= 5, also true. For two unknown operands, Equals, OpEquality and every Op method still return their bothAreUnknownValues argument, which is false, and CompareTo still returns 0. NaN handling is untouched. Equals still uses double.Equals, so NaN equals NaN, and OpEquality still uses ==, so it does not. A NaN epsilon was never treated as unknown, and the direct comparison keeps that.

One subtle point is the switch from calling IsUnknown inside getBinaryFuncResult to testing the numbers already computed there. It is equivalent as long as GetInvariantValue returns the same number for the same value. That is probably so, since the rest of the class treats it as a [Pure] conversion, but it is worth confirming. The public IsUnknown keeps its signature and result, so AngleProvider, which calls this.IsUnknown(value), is unaffected. The subclasses override only the abstract members, and none of those change.

The comments need mending where they described the old helper. The "true only when both numbers equal the epsilon" note goes with the helper. The IsUnknown comment no longer talks about a reduction. The getBinaryFuncResult comment now says that operatorFunc only ever sees two known numbers. The NaN comments on Equals and OpEquality remain accurate and stay.

A test should pin the full grid for every operator over four cases: both unknown, first unknown, second unknown, and both known. The known pairs should include equal values and values given in different measures that convert to the same invariant number. It should also include a NaN pair, to keep Equals and OpEquality apart, and a check that IsUnknown is true for Epsilon and false for a nearby known value.

@@ -52,12 +52,10 @@
         /// </summary>
         protected abstract double EpsilonInvariantValue { get; }
 
-        private bool invariantsAreEqual(double firstInvariantValue, double secondInvariantValue)
-        {
-            // True only when both numbers equal the epsilon: with epsilon 0, (0, 0) gives true but
-            // (1, 1) gives false.
-            return (firstInvariantValue == this.EpsilonInvariantValue)
-                && (secondInvariantValue == this.EpsilonInvariantValue);
+        private bool isUnknownInvariant(double invariantValue)
+        {
+            // Exact comparison with the epsilon: with epsilon 0, 0 is unknown but 1 is not.
+            return invariantValue == this.EpsilonInvariantValue;
         }
 
         private T getBinaryFuncResult<T>(DoubleMeasureValue<TMeasure> first, DoubleMeasureValue<TMeasure> second,
@@ -67,24 +65,25 @@
             Contract.Requires(!second.IsDefault());
             Contract.Requires(operatorFunc != null);
 
-            // Both values are converted before the unknown checks, so each operand needs a measure
-            // even when a fixed answer is returned.
+            // Both values are converted once, before the unknown checks, so each operand needs a
+            // measure even when a fixed answer is returned.
             double firstInvariantValue = first.GetInvariantValue(),
                 secondInvariantValue = second.GetInvariantValue();
-
-            if (this.IsUnknown(first))
-            {
-                // The three fixed results let each caller choose how unknown operands behave for
-                // its operator.
-                return (this.IsUnknown(second) ? bothAreUnknownValues : firstIsUnknownValue);
-            }
-            else
-
-                // ReSharper disable once ConvertIfStatementToReturnStatement
-                if (this.IsUnknown(second))
-                {
-                    return secondIsUnknownValue;
-                }
+            bool firstIsUnknown = this.isUnknownInvariant(firstInvariantValue),
+                secondIsUnknown = this.isUnknownInvariant(secondInvariantValue);
+
+            // The three fixed results let each caller choose how unknown operands behave for its
+            // operator, so operatorFunc only ever sees two known invariant numbers.
+            if (firstIsUnknown)
+            {
+                return (secondIsUnknown ? bothAreUnknownValues : firstIsUnknownValue);
+            }
+
+            // ReSharper disable once ConvertIfStatementToReturnStatement
+            if (secondIsUnknown)
+            {
+                return secondIsUnknownValue;
+            }
 
             return operatorFunc(firstInvariantValue, secondInvariantValue);
         }
@@ -106,8 +105,8 @@
             Contract.Requires(!value.IsDefault());
 
             double invariantValue = value.GetInvariantValue();
-            // Reduces to an exact test of the invariant number against the epsilon.
-            bool result = this.invariantsAreEqual(invariantValue, this.EpsilonInvariantValue);
+            // An exact test of the invariant number against the epsilon.
+            bool result = this.isUnknownInvariant(invariantValue);
             return result;
         }
 
@@ -132,7 +131,7 @@
             Contract.Requires(!other.IsDefault());
 
             // double.Equals, unlike ==, treats NaN as equal to NaN.
-            Func<double, double, bool> equalsFunc = (x, y) => invariantsAreEqual(x, y) || x.Equals(y);
+            Func<double, double, bool> equalsFunc = (x, y) => x.Equals(y);
             // Any unknown operand gives false, so even two unknown values are not equal.
             bool result = this.getBinaryFuncResult(value, other, equalsFunc, false, false, false);
             return result;
@@ -144,8 +143,7 @@
             Contract.Requires(!value.IsDefault());
             Contract.Requires(!other.IsDefault());
 
-            var compareFunc = new Func<double, double, int>(
-                (x, y) => invariantsAreEqual(x, y) ? 0 : x.CompareTo(y));
+            var compareFunc = new Func<double, double, int>((x, y) => x.CompareTo(y));
             // Both unknown gives 0, an unknown first operand 1, an unknown second operand -1,
             // placing unknown after every known value.
             var result = this.getBinaryFuncResult(value, other, compareFunc, 0, 1, -1);
@@ -265,7 +263,7 @@
             Contract.Requires(!second.IsDefault());
 
             // Uses ==, so a NaN operand never compares equal.
-            Func<double, double, bool> equalsFunc = (x, y) => invariantsAreEqual(x, y) || x == y;
+            Func<double, double, bool> equalsFunc = (x, y) => x == y;
             return this.getBinaryFuncResult(first, second, equalsFunc, false, false, false);
         }
 
@@ -275,7 +273,7 @@
             Contract.Requires(!first.IsDefault());
             Contract.Requires(!second.IsDefault());
 
-            Func<double, double, bool> inequalsFunc = (x, y) => !invariantsAreEqual(x, y) && x != y;
+            Func<double, double, bool> inequalsFunc = (x, y) => x != y;
             // Two unknown values give false, while exactly one unknown gives true.
             return this.getBinaryFuncResult(first, second, inequalsFunc, false, true, true);
         }
@@ -286,7 +284,7 @@
             Contract.Requires(!first.IsDefault());
             Contract.Requires(!second.IsDefault());
 
-            Func<double, double, bool> inequalsFunc = (x, y) => !invariantsAreEqual(x, y) && x < y;
+            Func<double, double, bool> inequalsFunc = (x, y) => x < y;
             // An unknown first operand with a known second gives true, so here unknown ranks below
             // known values.
             return this.getBinaryFuncResult(first, second, inequalsFunc, false, true, false);
@@ -298,7 +296,7 @@
             Contract.Requires(!first.IsDefault());
             Contract.Requires(!second.IsDefault());
 
-            Func<double, double, bool> equalsFunc = (x, y) => invariantsAreEqual(x, y) || x <= y;
+            Func<double, double, bool> equalsFunc = (x, y) => x <= y;
             // The fixed results match those of the strict less-than operator.
             return this.getBinaryFuncResult(first, second, equalsFunc, false, true, false);
         }
@@ -309,7 +307,7 @@
             Contract.Requires(!first.IsDefault());
             Contract.Requires(!second.IsDefault());
 
-            Func<double, double, bool> inequalsFunc = (x, y) => !invariantsAreEqual(x, y) && x > y;
+            Func<double, double, bool> inequalsFunc = (x, y) => x > y;
             // Only a known first operand with an unknown second gives true among the unknown
             // cases.
             return this.getBinaryFuncResult(first, second, inequalsFunc, false, false, true);
@@ -321,7 +319,7 @@
             Contract.Requires(!first.IsDefault());
             Contract.Requires(!second.IsDefault());
 
-            Func<double, double, bool> equalsFunc = (x, y) => invariantsAreEqual(x, y) || x >= y;
+            Func<double, double, bool> equalsFunc = (x, y) => x >= y;
             // The fixed results match those of the strict greater-than operator.
             return this.getBinaryFuncResult(first, second, equalsFunc, false, false, true);
         }
